When a SpinStateChanged listener triggers the next spin state change from its own handler, for example by starting a spin as soon as it is told SpinReady, listeners subscribed after it hear the newer state first and the older one last. They are then left acting on SpinReady while the reels are already turning. Every listener should receive every state, in the order the changes happened, so the last one it hears is the current one. CurrentState should still move immediately. It is fine if a change or refresh made inside a handler is announced only after the announcement in progress has finished.

ChangeState stores the new state in CurrentState and then invokes SpinStateChanged directly with that state. RefreshState does the same with CurrentState, without changing it. Both are correct as long as no listener causes another state change while it is being called. As soon as one does, the second invocation runs to completion inside the first, and the order in which the remaining listeners hear the two states is reversed.

The cause is how a multicast delegate works. Invoke calls the subscribers one after another with the argument fixed at the start. If the first subscriber synchronously makes the aggregator raise an event, ChangeState runs again deeper in the call stack and calls every subscriber with the newer state. When that returns, the outer Invoke continues with the second subscriber and hands it the older state. Nothing in ChangeState notices that this state has been superseded.

Take a provider in its initial SpinReady state with two listeners, A and then B, where A starts a spin whenever it hears SpinReady and the reels start synchronously. RefreshState is called. Under the present lines the calls are A with SpinReady, A with SpinStarted, B with SpinStarted, and finally B with SpinReady. CurrentState is SpinStarted, yet the last thing B heard is SpinReady. With the new lines the calls are A with SpinReady, B with SpinReady, A with SpinStarted, B with SpinStarted, so both finish on the state that CurrentState holds.

This matters because listeners act on the state they are given. SharedSlotBetController passes states to UpdateButtonsState, which probably decides whether the bet buttons can be pressed, and a trailing SpinReady there would probably leave them enabled during a spin. SharedSlotAutoSpinsController checks CanSpin and calls RefreshState, so it is a likely candidate for starting a spin from inside a notification. Whether the reels start synchronously on that path still has to be checked, but the provider should not depend on the answer.

I want to solve this with a queue of states waiting to be announced and a flag that says an announcement is running. A new private method, NotifyStateChanged, enqueues the state. If the flag is set, it returns, because the loop further up the call stack will reach that state. Otherwise it sets the flag and raises SpinStateChanged for each queued state until the queue is empty. Each state therefore reaches all of its listeners before the next one is sent.

An alternative is to walk the invocation list by hand and stop as soon as CurrentState no longer matches the state being sent. That would also leave B on the right state, but B would never hear SpinReady at all. A listener that does work on every SpinReady would then miss some of them, depending on its subscription order. Passing CurrentState to each listener instead of the fixed argument has the same flaw and would also deliver SpinStarted to B twice. The queue drops nothing and only corrects the order.

CurrentState must not wait in the queue. Code that asks CanSpin right after triggering a spin has to get an answer based on the new state, otherwise a second spin could be allowed. So ChangeState keeps assigning CurrentState first and defers only the announcement. As a consequence, a listener that is being handed SpinReady may read SpinStarted from CurrentState. That is already possible today for listeners reached after the nested change, but it deserves a sentence in the documentation of the property.

RefreshState has to use the same path. If it kept invoking the event directly, a refresh made from inside a handler could send SpinStarted while SpinReady is still on its way to later listeners, and the same inversion would return. With the queue, a nested refresh is sent after whatever is already waiting. Outside a notification nothing is pending in normal operation, so a refresh is still delivered before the call returns. The comment there should mention the nested case, since a caller inside a handler can no longer expect the refresh to have been delivered when RefreshState returns.

Exceptions need some care. The flag must be reset in a finally block, or one throwing listener would silence the provider for good. I dequeue each state before raising the event, so a state whose listener threw is not sent again. States still waiting at that moment stay in the queue and go out first on the next change or refresh, which keeps the order and loses no state. One difference remains: an exception thrown while a nested change is being announced now reaches the code that started the outer announcement, not the listener that caused the nested change.

Equal states are deliberately not filtered. The comment in ChangeState says that every aggregator event notifies listeners even when the state stays the same, and the queue respects that, because two equal states are simply two entries. I am not adding locks either. The present code has no synchronisation, and the events probably all arrive on one thread; the problem here is re-entrancy, not concurrency.

A test should subscribe two recording listeners, let the first raise ReelsStarted on a fake aggregator when it hears SpinReady, call RefreshState, and expect both to record SpinReady followed by SpinStarted. Inside the first handler, CurrentState should already be SpinStarted straight after the raise. A second test should call RefreshState once from inside a handler and check that the repeated state arrives after the first round is complete. A third should let a listener throw once and confirm that the next RefreshState still reaches the listeners.

@@ -2,11 +2,13 @@
  * Keeps the shared slot's spin state as a small state machine that only the spin state
  * aggregator's events move, and lets other code ask whether a spin may start. The constructor
  * subscribes to the aggregator and Dispose removes exactly the same handlers, so the two lists
- * must be changed together. Each state change is pushed to SpinStateChanged, and the free spins
- * flag raises its own start and end events. The auto spins, re-spins and win popup flags are set
- * from outside and are not changed here.
+ * must be changed together. Each state change is pushed to SpinStateChanged, in the order the
+ * changes happen, even when a listener causes the next change while it is being notified. The
+ * free spins flag raises its own start and end events. The auto spins, re-spins and win popup
+ * flags are set from outside and are not changed here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelmeRia.Shared.SharedSlot.Environment
 {
@@ -14,14 +16,24 @@
     public class SharedSlotSpinStateProvider : IDisposable
     {
         private readonly ISharedSlotSpinStateAggregator _spinStateAggregator;
+        // States that listeners have not been told about yet, oldest first. It holds more than one
+        // entry only when listeners change or refresh the state while they are being notified.
+        private readonly Queue<SharedSlotSpinState> _pendingStates = new Queue<SharedSlotSpinState>();
+        private bool _isNotifying;
         private bool _isFreeSpins;
 
+        /// <summary>
+        /// Raised for every state change and refresh. All listeners get one state before any of
+        /// them gets the next, so the last state a listener hears is the newest one.
+        /// </summary>
         public event Action<SharedSlotSpinState> SpinStateChanged;
         public event Action FreeSpinsStarted;
         public event Action FreeSpinsEnded;
 
         /// <summary>
         /// Starts as SpinReady, so CanSpin is true before any aggregator event arrives.
+        /// A change shows here at once, so during SpinStateChanged this can already be ahead of
+        /// the state that is passed to the listener.
         /// </summary>
         public SharedSlotSpinState CurrentState { get; private set; } = SharedSlotSpinState.SpinReady;
 
@@ -79,8 +91,9 @@
         public void RefreshState()
         {
             // Re-sends the current state without changing it, so a listener added after the last
-            // change can still get it.
-            SpinStateChanged?.Invoke(CurrentState);
+            // change can still get it. When a listener calls this while it is being notified, the
+            // state is sent after the ones that are already waiting.
+            NotifyStateChanged(CurrentState);
         }
 
         private void OnReelsStarted() => ChangeState(SharedSlotSpinState.SpinStarted);
@@ -95,8 +108,38 @@
         {
             // There is no check for an equal state, so every aggregator event notifies listeners
             // even when the state stays the same.
+            // CurrentState moves at once, even during a notification, so CanSpin never answers from
+            // a state that is already over. Only the notification may have to wait.
             CurrentState = state;
-            SpinStateChanged?.Invoke(state);
+            NotifyStateChanged(state);
+        }
+
+        private void NotifyStateChanged(SharedSlotSpinState state)
+        {
+            _pendingStates.Enqueue(state);
+
+            // A listener caused this call: the loop below is already running further up the call
+            // stack and sends the state once all listeners have got the earlier ones.
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    // Taken out before the event is raised, so a state whose listener throws is
+                    // not sent again. States still waiting then go out first the next time.
+                    var pendingState = _pendingStates.Dequeue();
+                    SpinStateChanged?.Invoke(pendingState);
+                }
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
         }
 
         public void Dispose()
